The all-floor and five-floor reward slots only half behave like item rewards. They show the item icon, but pressing one on a fresh slot gives no description. If the slot showed a hero or random box before, the tooltip still belongs to that old reward, and a hero portrait stays on screen beside the new icon. Both slots should describe the item they show and leave nothing of the previous reward behind, with the count still hidden. An item missing from the item table should simply show no tooltip, for ordinary item rewards too. Floor rewards should otherwise look and respond as they do today.

The slot has two kinds of entry point that disagree about what they own. SetReward stores the reward type, picks the tooltip trigger and switches every widget group on or off. SetAllReward and SetFiveReward also put an item in the slot, but they only touch the title, the count label, the icon and the random box. They never write mRewardType, never set scTip.trigger and never touch goHero.

That matters because ShowTooltip decides everything from mRewardType. The two fixed rewards do look up and store mItemInfo, so the data for a correct tooltip is already there. What is missing is the type that tells ShowTooltip to use it. The icon says one thing and the stored state says another.

Take a fresh slot and call SetFiveReward. Today mRewardType keeps its default of 0, mItemInfo holds the entry for 1002 and the icon shows it. ShowTooltip then compares 0 with 1, 2 and 3, matches none of them, and nothing opens. With the new lines the same call leaves mRewardType at 1 and the trigger at OnPressed, so ShowTooltip reaches the item branch and shows the name and tooltip of item 1002.

A reused slot is worse. Suppose SetReward(5, 3, 7, 1) runs first and SetAllReward follows. Today the trigger stays OnClick, goHero stays active because nothing hides it, and mRewardType stays 3. The icon for 1001 appears with the hero portrait still on, and ShowTooltip goes down the hero path towards the card detail window. Afterwards goHero is inactive, the type is 1, the trigger is OnPressed and the tooltip describes item 1001. A slot that held a random box has a milder form of the same fault: the box is hidden, but the type stays 2, so the tooltip still names the hidden box.

I know that AbyssTowerRewardUI collects its slots once into an array with GetComponentsInChildren, inactive children included. The components therefore outlive a single fill, and refilling is something the slot should cope with. The comment on SetReward already promises as much for its own types. Whether a given screen really turns a hero slot into an all-floor slot is something I would still check, but the fresh-slot fault needs no refill at all.

The smallest repair would be to copy the missing assignments into both fixed methods. I don't want that, because this fault comes from exactly that kind of copying: the visibility rules are written out five times, and two of the copies fell behind. A sixth widget or a fourth type would invite the same drift. I would rather state the rule once, as a function of the current type, and have every fill go through it.

So ApplyLayout reads mRewardType and sets the trigger, the icon, the hero group and, if it exists, the random box. The count label is the one thing the type does not settle, since a floor item shows it and the two fixed rewards do not, so that comes in as an argument. SetItemReward sits on top: it stores the item type, applies the layout, looks up the item and sets the sprite. SetAllReward and SetFiveReward then come down to a title and one call each.

Another route would be to have the fixed methods call SetReward with type 1. That fails on two counts: SetReward writes the floor title and always turns the count on, so both would have to be undone straight afterwards. Sharing the part below the title is cleaner than calling the whole method and correcting it.

The random box needs some care. It is created only when a type-2 reward first appears, so ApplyLayout has to accept it being null and leave creation to the type-2 branch. When it already exists, ApplyLayout activates it before SetRandomBox runs, which is the order the present else block gives. That else block then has no job left. A newly created box is treated exactly as now, with its transform set once and SetRandomBox called after it.

Types outside 1 to 3 stay as they are. SetReward still writes the title and stores the type, and then no branch matches, so no widget moves. That is why I call ApplyLayout inside each branch and not once at the top: at the top, an unknown type would hide the icon, the hero and the box, which is a visible difference nobody is asking for.

One consequence deserves attention. Since the fixed rewards now count as type 1, a failed lookup of 1001 or 1002 would bring a null mItemInfo to the tooltip, where today a fresh slot stays silent. The item branch of ShowTooltip dereferences it straight away, so I would be turning silence into an exception. I check it there, which also means an ordinary type-1 reward with an unknown index shows no tooltip instead of throwing. The setters already tolerate a missing item by leaving the sprite alone, and I keep that behaviour.

There is also an assumption about the scene. The fixed rewards now use scTip and goHero, which they did not use before, while SetReward already uses both unguarded. The slots are probably instances of one prefab with all the fields assigned, but I should confirm it for the objects that receive SetAllReward and SetFiveReward. I would not hide a missing reference there, because a slot without them could not show a hero reward either.

Since the type numbers now matter in more places, I name them with constants, and the two item indexes as well. They are private and keep the values 1, 2, 3, 1001 and 1002, and SetReward still takes a plain int, so what callers pass means the same thing. The header comment also has to move with the code: it says the tooltip depends on an earlier SetReward call, and afterwards any of the three public setters will do.

A test should pin down the state after each fill, not the helpers. On a fresh slot, SetAllReward and SetFiveReward should each leave the icon on, the count and hero off, and a tooltip for 1001 or 1002. The same checks should hold after a hero fill and after a random-box fill. Going the other way, a hero fill after SetFiveReward should bring back the OnClick trigger and the portrait, and a type-1 fill with a count of 3 should show the label again with "x3". Finally, a second type-2 fill should reuse the existing box, and an index missing from the item table should make ShowTooltip do nothing.

@@ -1,9 +1,9 @@
 /*
  * Fills one reward slot with a title and a reward shown in one of three ways, chosen by reward
  * type: an item icon with a count, a random-box child spawned on demand, or a hero portrait with
- * stars. SetReward stores the type and the looked-up item or card, and ShowTooltip later reads
- * them, so ShowTooltip relies on an earlier SetReward call. SetAllReward and SetFiveReward show an
- * icon for a fixed item index with the count hidden.
+ * stars. Each public Set method stores the type and the looked-up item or card, and ShowTooltip
+ * later reads them, so ShowTooltip relies on an earlier call to one of them. SetAllReward and
+ * SetFiveReward fill the slot as an item reward for a fixed item index with the count hidden.
  */
 using UnityEngine;
 
@@ -42,10 +42,56 @@
 	private CardInfo mCardInfo;
 	
 	//보상타입 ( 1: 일반 아이템 보상, 2: 랜덤 아이템 보상, 3: 영웅 보상 )
+	private const int REWARD_ITEM = 1;
+	private const int REWARD_RANDOM_BOX = 2;
+	private const int REWARD_HERO = 3;
+	
+	// Item indexes shown by SetAllReward and SetFiveReward.
+	private const int ALL_FLOOR_ITEM_INDEX = 1001;
+	private const int FIVE_FLOOR_ITEM_INDEX = 1002;
+	
 	private int mRewardType;
 	
 	/// <summary>
-	/// Each branch shows the widgets for its own type and hides the others, so the same slot can be
+	/// Shows the widgets that belong to mRewardType, hides the others and picks the matching tooltip
+	/// trigger. mRewardType must already be one of the three known types.
+	/// </summary>
+	private void ApplyLayout(bool show_count)
+	{
+		// Item and random-box rewards open their tooltip on press. Hero rewards use OnClick,
+		// and for them ShowTooltip opens the card detail window instead.
+		if(mRewardType == REWARD_HERO)
+			scTip.trigger = UIToolTipMessage.Trigger.OnClick;
+		else
+			scTip.trigger = UIToolTipMessage.Trigger.OnPressed;
+		
+		NGUITools.SetActive(lbCount.gameObject, show_count);
+		NGUITools.SetActive(spIcon.gameObject, mRewardType == REWARD_ITEM);
+		NGUITools.SetActive(goHero.gameObject, mRewardType == REWARD_HERO);
+		
+		// The box does not exist before the first type-2 reward, which creates it itself.
+		if(mRandomBox != null)
+			NGUITools.SetActive(mRandomBox.gameObject, mRewardType == REWARD_RANDOM_BOX);
+	}
+	
+	/// <summary>
+	/// Turns the slot into an item reward, whatever it showed before. The count label is only
+	/// shown or hidden here, and its text is left to the caller.
+	/// </summary>
+	private void SetItemReward(int item_index, bool show_count)
+	{
+		mRewardType = REWARD_ITEM;
+		ApplyLayout(show_count);
+		
+		mItemInfo = ItemTable.GetItemInfo(item_index);
+		if(mItemInfo != null)
+		{
+			spIcon.spriteName = mItemInfo.icon_name;
+		}
+	}
+	
+	/// <summary>
+	/// Each known type shows its own widgets and hides the others, so the same slot can be
 	/// refilled with a different type. Any type other than 1 to 3 only sets the title and the
 	/// stored type.
 	/// </summary>
@@ -54,37 +100,18 @@
 		lbTitle.text = MessageManager.GetMessage(MessageID.eAT_Floor, new object[] { floor });
 		
 		mRewardType = reward_type;
-		if(mRewardType == 1)
+		if(mRewardType == REWARD_ITEM)
 		{
-			// Item and random-box rewards open their tooltip on press. Hero rewards use OnClick,
-			// and for them ShowTooltip opens the card detail window instead.
-			scTip.trigger = UIToolTipMessage.Trigger.OnPressed;
-			
-			NGUITools.SetActive(lbCount.gameObject, true);
-			NGUITools.SetActive(spIcon.gameObject, true);
-			
-			NGUITools.SetActive(goHero.gameObject, false);
-			
-			if(mRandomBox != null)
-				NGUITools.SetActive(mRandomBox.gameObject, false);
-			
-			mItemInfo = ItemTable.GetItemInfo(reward_item_inex);
+			SetItemReward(reward_item_inex, true);
 			if(mItemInfo != null)
 			{
-				spIcon.spriteName = mItemInfo.icon_name;
-				
 				// For example, a count of 3 shows "x3".
 				lbCount.text = "x" + reward_item_count;
 			}
 		}
-		else if(mRewardType == 2)
+		else if(mRewardType == REWARD_RANDOM_BOX)
 		{
-			scTip.trigger = UIToolTipMessage.Trigger.OnPressed;
-			
-			NGUITools.SetActive(lbCount.gameObject, false);
-			NGUITools.SetActive(spIcon.gameObject, false);
-			
-			NGUITools.SetActive(goHero.gameObject, false);
+			ApplyLayout(false);
 			
 			if(mRandomBox == null)
 			{
@@ -94,25 +121,13 @@
 				mRandomBox = go.GetComponent<RandomBox>();
 				mRandomBox.SetTransform(Vector3.down * 12f, 0.6f);
 			}
-			else
-			{
-				NGUITools.SetActive(mRandomBox.gameObject, true);
-			}
 			
 			// The box receives spIcon's depth even though spIcon is hidden in this branch.
 			mRandomBox.SetRandomBox(reward_item_inex, spIcon.depth);
 		}
-		else if(mRewardType == 3)
+		else if(mRewardType == REWARD_HERO)
 		{
-			scTip.trigger = UIToolTipMessage.Trigger.OnClick;
-			
-			NGUITools.SetActive(lbCount.gameObject, false);
-			NGUITools.SetActive(spIcon.gameObject, false);
-			
-			NGUITools.SetActive(goHero.gameObject, true);
-			
-			if(mRandomBox != null)
-				NGUITools.SetActive(mRandomBox.gameObject, false);
+			ApplyLayout(false);
 			
 			mCardInfo = CardTable.GetCardInfo(reward_item_inex);
 			if(mCardInfo != null)
@@ -127,35 +142,15 @@
 	{
 		lbTitle.text = MessageManager.GetMessage(MessageID.eAT_All_Floor);
 		
-		NGUITools.SetActive(lbCount.gameObject, false);
-		NGUITools.SetActive(spIcon.gameObject, true);
-		
-		if(mRandomBox != null)
-			NGUITools.SetActive(mRandomBox.gameObject, false);
-		
 		// Uses a fixed item index rather than a passed one, and leaves the count label hidden.
-		mItemInfo = ItemTable.GetItemInfo(1001);
-		if(mItemInfo != null)
-		{
-			spIcon.spriteName = mItemInfo.icon_name;
-		}
+		SetItemReward(ALL_FLOOR_ITEM_INDEX, false);
 	}
 	
 	public void SetFiveReward()
 	{
 		lbTitle.text = MessageManager.GetMessage(MessageID.eAT_Five_Floor);
 		
-		NGUITools.SetActive(lbCount.gameObject, false);
-		NGUITools.SetActive(spIcon.gameObject, true);
-		
-		if(mRandomBox != null)
-			NGUITools.SetActive(mRandomBox.gameObject, false);
-		
-		mItemInfo = ItemTable.GetItemInfo(1002);
-		if(mItemInfo != null)
-		{
-			spIcon.spriteName = mItemInfo.icon_name;
-		}
+		SetItemReward(FIVE_FLOOR_ITEM_INDEX, false);
 	}
 	
 	/// <summary>
@@ -165,15 +160,19 @@
 	/// </summary>
 	public void ShowTooltip(Transform tf)
 	{
-		if( mRewardType == 1 )
+		if( mRewardType == REWARD_ITEM )
 		{
-			UITooltip.ShowItemText( mItemInfo.GetItemName, mItemInfo.GetTooltip, tf );
+			// An item index missing from ItemTable leaves nothing to describe.
+			if( mItemInfo != null )
+			{
+				UITooltip.ShowItemText( mItemInfo.GetItemName, mItemInfo.GetTooltip, tf );
+			}
 		}
-		else if(mRewardType == 2)
+		else if(mRewardType == REWARD_RANDOM_BOX)
 		{
 			UITooltip.ShowItemText(mRandomBox.GetName, mRandomBox.GetTooltip, tf);
 		}
-		else if(mRewardType == 3)
+		else if(mRewardType == REWARD_HERO)
 		{
 			// Any open tooltip is closed before the detail window opens.
 			UITooltip.Hide();
